A display EEPROM section that cannot be processed in full does not fail cleanly. If reading stops partway through the body, the object keeps a mix of new and previous display values. On the write side, an upgrade version outside major version 1 raises no error: below 1.0 the body is silently left out, and from 2.0 upwards a version 1 body is written that this class itself refuses to read back. A failed read should leave every display value as it was, and writing an unsupported major version should raise UnsupportedVersionException before any body byte goes out.

The display body is a fixed sequence of seven single bytes and two unsigned 16-bit values, 11 bytes in all. InternalReadCoreSectionFromStream and InternalWriteCoreSectionToStream agree on the order of those values, so a complete 1.0 section survives a round trip. The trouble starts when something goes wrong, because neither method treats the body as a unit that either succeeds or fails.

On the read side, each call on EepromDataReader assigns its result straight to a field. Nine values are read, so there are eight points at which some fields already hold data from the stream while the rest still hold what the object had before. If the reader throws at one of those points, nothing puts the earlier fields back. The reader probably throws when the stream ends too soon, and the underlying stream can raise an I/O error of its own in any case.

Take an object that holds LCD type 1, horizontal resolution 800 and vertical resolution 480, and give it a version 1.0 body cut off after five bytes: type 2, technology 3, a horizontal resolution of 1024, and only the first byte of the vertical resolution. The present code stores 2, 3 and 1024, and then the second ReadUInt16 fails. A caller that catches the exception is left with a 1024 by 480 display of type 2, which neither the old data nor the stream describes. With the values held back until the end, the same failure leaves type 1 and 800 by 480.

The write side has a different gap with the same effect of leaving something unusable behind. The only condition there is that UpgradeVersion is at least 1.0. Version 2.0 satisfies it, so the version 1 body is written for a section that is meant to be version 2.0. Reading requires a major version of exactly 1, so a section stored as 2.0 is refused by the very class that produced it. Nothing tells the caller at the moment of writing, when the good data is still in memory.

Below 1.0 the condition is false and the method returns without writing anything. With an UpgradeVersion of 0.9, the caller sees an ordinary successful write and all nine values are missing from the output. The comment there shows that this is known behaviour, but I don't think it is useful behaviour: the read side refuses major version 0 as well, so such a section can't be loaded either. Raising UnsupportedVersionException is more honest than dropping the data.

For the read, I decode into nine local variables and copy them to the fields after the last ReadByte has returned. The copies are plain field assignments, so nothing between them can fail for a stream reason. The alternative is to save the old values and restore them in a catch block, but that needs as many variables and still puts wrong values in the object for a while. Grouping the nine values in a nested type would allow a single assignment, yet it would mean rewriting every property for no gain in behaviour.

I don't want to check the stream length up front instead. Stream.Length is not available on every stream, and the input may well hold other data after this section, so enough bytes in the stream would not prove that this body is complete. A length check also does nothing for an I/O error halfway through. Holding the values back covers every cause of failure alike.

For the version rule, both directions should use the same test, because the defect on the write side exists precisely because the two conditions differ. I put the major version in one private constant and the refusal in one small private static method, which the read calls with CurrentVersion and the write calls with UpgradeVersion. The read still refuses exactly the versions it refuses today and passes the same version to the exception.

Once the major version is known to be 1, the foundVersion flag has no work left. Any version with major 1 is at least 1.0, since a minor number can't be negative, so the inner condition is always true and the second throw can never run. I drop the flag together with the condition. It is also the wrong shape for the new guarantee, because it reports an unmatched version only after the point where values are stored. A later minor version that appends data can add its own condition after the touch option, as long as it reads into locals too.

On the write side the check comes before the EepromDataWriter is created, so a refused version can't leave part of a body in the output. The section header is probably written by the base class before this method runs, and this method can't take that back. The promise I make in the documentation is therefore limited to the body. An output stream that fails in the middle of a permitted write can still hold a partial body, and that is a matter for whoever owns the stream.

Valid use doesn't change. UpgradeVersion 1.0 gives the same 11 bytes in the same order, and 1.1 still passes the check and gives the same bytes as before. On the read side, 1.1 still takes the first 11 bytes and leaves anything after them in the stream. The stored format is untouched. Registration goes through GetFactory and getFactory, and neither is affected.

Two things about callers need a look. A caller that writes with an upgrade version of major 0, or of 2 and above, now gets an exception where it used to get a return. That is the purpose, but it is a visible difference. A null UpgradeVersion today probably fails the comparison and ends in an empty body, while reading its Major property would throw. The base class probably needs a real version for the header anyway, but it still has to be checked that UpgradeVersion is always set before a write.

A failed read doesn't move the input stream back. The bytes consumed before the failure stay consumed, as they are now, and a stream that can't seek leaves no other choice. The guarantee concerns the object's values only, so the method summary should say exactly that. The class documentation and the constructor comment should also mention that other major versions are refused on write, since the constructor comment currently speaks only of reading.

Tests should start from an object with known values, feed it bodies cut at every length from 0 to 10 bytes, and compare all nine properties after the failure. A full 11-byte body with nine distinct values should then update every property, which would catch a local copied to the wrong field, the one new mistake this approach makes possible. For writing, versions 0.9 and 2.0 should raise UnsupportedVersionException with no body bytes in the output, and 1.0 should produce the same 11 bytes as today.

@@ -8,12 +8,21 @@
     /// Provides the platform with information about the internal model and
     /// configuration of the display for the platform.
     /// </summary>
+    /// <remarks>
+    /// Only the body layout of major version 1 is known. Any other major version
+    /// is refused, both when the section is read and when it is written.
+    /// </remarks>
     public class DisplayEepromSection : BaseEepromSection
     {
         /// <summary>
         /// The identifier of this EEPROM section
         /// </summary>
         public const int DefaultSectionId = 0x3053;
+
+        /// <summary>
+        /// The major version whose body layout this class reads and writes.
+        /// </summary>
+        private const int LayoutMajorVersion = 1;
 
                 /// <summary>
         /// The backing variable of the <see cref="LcdType"/> property.
@@ -67,7 +76,7 @@
         protected DisplayEepromSection(EepromSectionHeader headerEepromSection) :
             base(headerEepromSection)
         {
-            // Only version 1.0 is declared; other majors are refused on read.
+            // Only version 1.0 is declared; other majors are refused on read and on write.
             this.SupportedVersions = new[] { new Version(1, 0) };
         }
 
@@ -176,79 +185,100 @@
         /// <summary>
         /// Retrieves the object data from an input stream and updates
         /// the values of this object to reflect the serialized data.
+        /// The values change only once the whole body has been read; if the read
+        /// fails, this object keeps the values it had before the call.
         /// </summary>
         /// <param name="inputStream">The input stream to read data from</param>
+        /// <exception cref="UnsupportedVersionException">
+        /// The current version of the section is not of major version 1.
+        /// </exception>
         protected override void InternalReadCoreSectionFromStream(Stream inputStream)
         {
             // Other major versions are refused because this byte layout is only defined for major
-            // version 1.
-            if (this.HeaderSection.CurrentVersion.Major != 1)
+            // version 1. Every 1.x version starts with the body read below.
+            CheckLayoutVersion(this.HeaderSection.CurrentVersion);
+
+            EepromDataReader reader = new EepromDataReader(inputStream);
+
+            // The body is 7 single bytes and 2 unsigned 16-bit values, 11 bytes in all, with
+            // the resolutions between the technology byte and the backlight byte. It is read
+            // into locals first, so that a failure halfway leaves the fields untouched.
+            byte newLcdType = reader.ReadByte();
+            byte newLcdTechnology = reader.ReadByte();
+            // Horizontal is read before vertical; swapping them would still parse but
+            // transpose the resolution.
+            ushort newHorizontalResolution = reader.ReadUInt16();
+            ushort newVerticalResolution = reader.ReadUInt16();
+            byte newBacklightType = reader.ReadByte();
+            // Color depths are stored red, green, blue; the writer uses the same order.
+            byte newColorBitRed = reader.ReadByte();
+            byte newColorBitGreen = reader.ReadByte();
+            byte newColorBitBlue = reader.ReadByte();
+            // Later minor versions may only append after the touch option byte.
+            byte newTouchOption = reader.ReadByte();
+
+            // Nothing may be read from the stream below this point.
+            this.lcdType = newLcdType;
+            this.lcdTechnology = newLcdTechnology;
+            this.horizontalResolution = newHorizontalResolution;
+            this.verticalResolution = newVerticalResolution;
+            this.backlightType = newBacklightType;
+            this.colorBitRed = newColorBitRed;
+            this.colorBitGreen = newColorBitGreen;
+            this.colorBitBlue = newColorBitBlue;
+            this.touchOption = newTouchOption;
+        }
+
+        /// <summary>
+        /// Writes the serialized data to an output stream.
+        /// No part of the body is written when the upgrade version is refused.
+        /// </summary>
+        /// <param name="outputStream">Output stream object to write data to.</param>
+        /// <exception cref="UnsupportedVersionException">
+        /// The upgrade version of the section is not of major version 1.
+        /// </exception>
+        protected override void InternalWriteCoreSectionToStream(Stream outputStream)
+        {
+            // The layout written follows UpgradeVersion. The check is the same as on read, so
+            // that no section is written which this class would refuse to load.
+            CheckLayoutVersion(this.HeaderSection.UpgradeVersion);
+
+            EepromDataWriter writer = new EepromDataWriter(outputStream);
+
+            // The write order matches the read order exactly; any change must be made on both
+            // sides.
+            writer.WriteByte(this.lcdType);
+            writer.WriteByte(this.lcdTechnology);
+            writer.WriteUInt16(this.horizontalResolution);
+            writer.WriteUInt16(this.verticalResolution);
+            writer.WriteByte(this.backlightType);
+            writer.WriteByte(this.colorBitRed);
+            writer.WriteByte(this.colorBitGreen);
+            writer.WriteByte(this.colorBitBlue);
+            writer.WriteByte(this.touchOption);
+        }
+        #endregion Abstract Methods Overriding
+
+        #region Private Members
+        /// <summary>
+        /// The factory singleton instance used to create new objected of this type.
+        /// </summary>
+        private static EepromSectionFactory factory = new Factory();
+
+        /// <summary>
+        /// Refuses a version whose body layout is not known to this class.
+        /// </summary>
+        /// <param name="version">The version of the section to read or to write</param>
+        /// <exception cref="UnsupportedVersionException">
+        /// The version is not of major version 1.
+        /// </exception>
+        private static void CheckLayoutVersion(Version version)
+        {
+            if (version.Major != LayoutMajorVersion)
             {
-                throw new UnsupportedVersionException(this.HeaderSection.CurrentVersion);
+                throw new UnsupportedVersionException(version);
             }
-
-            EepromDataReader reader = new EepromDataReader(inputStream);
-
-            // The flag leaves room for minor-version blocks; an unmatched version is refused.
-            bool foundVersion = false;
-            if (this.HeaderSection.CurrentVersion >= new Version(1, 0))
-            {
-                // The body is 7 single bytes and 2 unsigned 16-bit values, 11 bytes in all, with
-                // the resolutions between the technology byte and the backlight byte.
-                this.lcdType = reader.ReadByte();
-                this.lcdTechnology = reader.ReadByte();
-                // Horizontal is read before vertical; swapping them would still parse but
-                // transpose the resolution.
-                this.horizontalResolution = reader.ReadUInt16();
-                this.verticalResolution = reader.ReadUInt16();
-                this.backlightType = reader.ReadByte();
-                // Color depths are stored red, green, blue; the writer uses the same order.
-                this.colorBitRed = reader.ReadByte();
-                this.colorBitGreen = reader.ReadByte();
-                this.colorBitBlue = reader.ReadByte();
-                // Later minor versions may only append after the touch option byte.
-                this.touchOption = reader.ReadByte();
-                
-                foundVersion = true;
-            }
-
-            if (!foundVersion)
-            {
-                throw new UnsupportedVersionException(this.HeaderSection.CurrentVersion);
-            }
-        }
-
-        /// <summary>
-        /// Writes the serialized data to an output stream.
-        /// </summary>
-        /// <param name="outputStream">Output stream object to write data to.</param>
-        protected override void InternalWriteCoreSectionToStream(Stream outputStream)
-        {
-            EepromDataWriter writer = new EepromDataWriter(outputStream);
-
-            // The layout written follows UpgradeVersion; below 1.0 no body is written.
-            if (this.HeaderSection.UpgradeVersion >= new Version(1, 0))
-            {
-                // The write order matches the read order exactly; any change must be made on both
-                // sides.
-                writer.WriteByte(this.lcdType);
-                writer.WriteByte(this.lcdTechnology);
-                writer.WriteUInt16(this.horizontalResolution);
-                writer.WriteUInt16(this.verticalResolution);
-                writer.WriteByte(this.backlightType);
-                writer.WriteByte(this.colorBitRed);
-                writer.WriteByte(this.colorBitGreen);
-                writer.WriteByte(this.colorBitBlue);
-                writer.WriteByte(this.touchOption);
-            }
-        }
-        #endregion Abstract Methods Overriding
-
-        #region Private Members
-        /// <summary>
-        /// The factory singleton instance used to create new objected of this type.
-        /// </summary>
-        private static EepromSectionFactory factory = new Factory();
+        }
 
         /// <summary>
         /// The custom data factory singleton instance for this
